When a player edits the saved profile, the height and weight controls do not open on the saved values, and changing only those two is treated as no change, so the form cannot be confirmed. Editing should start from the saved height and weight, and a change to either should count as a real change. An untouched form must still count as unchanged.

Filling the form for an edit copies the first name, last name and country from `profile.personal`, then goes on to the hand choices. Height and weight are not copied there, so `m_SliderHeight` and `m_SliderWeight` stay wherever they stood before. The check for a real change has the matching gap: its condition ends with the names, back hand and main hand, and its summary says outright that height and weight are not compared. A player who only wants to correct a height therefore gets `isValid = false`. There is probably a worse side effect too: if the tennis validation writes slider positions into the edited profile on each pass, renaming a player also replaces the saved measures with unrelated ones.

Both halves have to change together. Comparing the sliders without filling them first would make nearly every freshly opened form look changed. Filling them without comparing would show the right numbers but still refuse a height-only edit. I set the two sliders next to the other saved fields, and I add both measures to the existing condition, so the form counts as identical only when nothing at all differs.

The obvious comparison is `tOwner.playerProfile.personal.height` against the saved one, in the style of the neighbouring lines. I avoid it because a slider limits its value to its own range. Take a saved height of 0 and a slider running from 150 to 210: the slider shows 150, and a plain comparison of 150 with 0 reports a change nobody made. Limiting the saved number to `minValue` and `maxValue` before comparing gives 150 on both sides, so the untouched form stays unchanged. Both sides are truncated to whole numbers, so a drag from 182 to 182.7 is not a change either. An unassigned slider never differs, which leaves a form without these controls judged by the names, country and hands alone.

For the ordinary case, suppose the saved height is 182, the slider happens to stand at 170, and the player drags it to 185 while leaving everything else alone. Under the present lines the form opens at 170, and the result is false even at 185. Under the new lines it opens at 182, the height differs once it reaches 185, and the result is true; dragging back to 182 makes it false again. Weight follows the same path.

A slider-only edit then goes through the same confirmation as a name edit, with whatever price applies, and I leave that alone. Assigning the sliders probably fires their change callbacks and schedules another validation, which should be harmless, as the text fields are assigned in the same way. Tests should pin down that an untouched edit is unchanged, that height alone and weight alone each count as a change, that returning to the saved value cancels it, and that a saved value outside the slider range does not count by itself.

@@ -145,6 +145,14 @@
 			m_TextLastName.value = profile.personal.lastName;	
 			m_CountryView.value = GameConfiguration.GetCountry(profile.personal.countryCode);
 
+			// Each slider limits the saved number to its own range.
+			if (m_SliderHeight) {
+				m_SliderHeight.value = profile.personal.height;
+			}
+			if (m_SliderWeight) {
+				m_SliderWeight.value = profile.personal.weight;
+			}
+
 			PlayerProfile.PersonalInformation.MainHand playerMainHand = profile.personal.mainHand;
 			PlayerProfile.PersonalInformation.BackHand playerBackHand = profile.personal.backHand;
 
@@ -633,9 +641,22 @@
 		}
 
 		/// <summary>
-		/// In edit mode returns false when country, both names and both hand choices all equal the
-		/// saved profile; height and weight are not compared, so changing only the sliders still
-		/// fails.
+		/// Tells whether a slider has moved away from the saved number. That number is first limited
+		/// to the slider's range, so a saved value the slider cannot show is not a change by itself.
+		/// A slider that is not assigned never differs.
+		/// </summary>
+		private bool IsSliderChanged(Slider slider, float savedValue)
+		{
+			if (!slider) { return false; }
+
+			// Both sides are truncated, so a move within the same whole number is no change.
+			float shownValue = Mathf.Clamp(savedValue, slider.minValue, slider.maxValue);
+			return (int)slider.value != (int)shownValue;
+		}
+
+		/// <summary>
+		/// In edit mode returns false when country, both names, both hand choices, height and weight
+		/// all equal the saved profile.
 		/// </summary>
 		private bool ValidateDifferentInfo()
 		{
@@ -648,7 +669,9 @@
 				   tOwner.playerProfile.personal.firstName == playerProfile.personal.firstName && 
 				   tOwner.playerProfile.personal.lastName == playerProfile.personal.lastName &&
 				   tOwner.playerProfile.personal.backHand == playerProfile.personal.backHand && 
-				   tOwner.playerProfile.personal.mainHand == playerProfile.personal.mainHand)
+				   tOwner.playerProfile.personal.mainHand == playerProfile.personal.mainHand &&
+				   !IsSliderChanged(m_SliderHeight, playerProfile.personal.height) &&
+				   !IsSliderChanged(m_SliderWeight, playerProfile.personal.weight))
 				{
 					isValid = false;
 				}
